A portal always throws the ball straight out along the far end's forward direction and re-centres it sideways, keeping only its height and speed. That suits a launcher, but not a portal meant to feel like a window. A ball that goes in at an angle or off to one side comes out dead straight and centred. I want an opt-in setting under which the ball leaves the far end on its entry path, mirrored through the portal: same angle, same sideways offset, same speed. Paired ends should share the setting so the portal behaves the same in both directions. Existing portals must be unaffected.

Today, when a Player-layer collider enters an active gateway, OnTriggerEnter converts the ball's world velocity and position into the gateway's local space. It then throws most of that away. The position is replaced by a vector with zero x and z that keeps only the local y. The velocity keeps only its magnitude and is re-aimed along exit.transform.forward. Teleport later applies both values once the one-second timer finishes. Nothing in the class lets a designer get anything other than a straight, centred exit.

The behaviour I want keeps the direction and sideways offset the ball had relative to the entry face and reproduces them relative to the exit face. That raises the question of which way a gateway's forward points. The default path launches the ball along the exit's forward, so forward is the outward side of a gateway. Every gateway can also be the exit for its partner, and Portal pairs two gateways symmetrically, setting each one's exit to the other. So the same convention probably holds for the entry end. A ball going in is therefore moving against the entry's forward, with a negative local z.

To map an entry-local vector to an exit-local one, I rotate it half a turn about the local up axis, Quaternion.Euler(0, 180, 0). That turns (x, y, z) into (-x, y, -z). The inward z becomes outward, height is unchanged, and sideways is mirrored. The mirroring is right: left of centre as seen when walking in becomes left of centre as seen when walking out, because the viewer has turned around with the portal. The result is then taken into world space with exit.transform.TransformDirection for the direction and TransformPoint for the position. I keep the rotation in a static readonly field so it is not rebuilt on every entry.

Speed stays exactly what it is now, localVelocity.magnitude. The current code measures speed on the result of InverseTransformVector, which is affected by the gateway's scale. I do not want the new option to disagree with the old one about how fast the ball leaves, so both paths use the same magnitude. The new path only uses the normalised direction for aiming.

For position, the new path keeps local x and y and drops local z, the depth into the portal. Keeping depth could place the ball behind the exit face or inside its collider. The default path keeps its present result, exit.TransformPoint(0, y, 0). The comment explaining that only height is kept moves into the default branch, where it stays true.

The risky edge case is a ball whose entry-local velocity is not heading inward. That happens when it clips the trigger from behind, grazes along the face, or is barely moving. After the half turn its z would be zero or negative, so it would leave heading back through the exit face. In that case I fall back to exit.transform.forward at the same speed, which is exactly the current behaviour. A zero velocity normalises to zero, fails the z > 0 test and gives forward times zero, which is also what happens today.

I split the computation into two small helpers, ExitPosition and ExitVelocity. Putting both branches inline in OnTriggerEnter would bury the trigger and activation logic. The helpers still read exit.transform at entry time, as today, so a portal that moves during the one-second transit still uses the exit pose captured at entry. The recorded values still flow into newVelocity and newPosition and are applied unchanged by Teleport. Update's hidden lerp between the two gateway centres is untouched.

The setting is a public bool, keepTrajectory, defaulting to false. Every gateway created by Portal with AddComponent, and every one built in the example scenes, keeps behaving as it does now. I considered an enum of exit modes, but there are only two behaviours, and a bool reads better in the inspector. Since the entry end does the computation, whichever end the ball enters decides the behaviour. To avoid a portal that is straight one way and angled the other, OnValidate, which already writes the pairing to both gateways, also copies keepTrajectory to the partner. Whichever end was edited last wins, matching how otherPortal is already mirrored. Runtime pairing in Portal does not go through OnValidate, but both ends default to false there, so they agree anyway.

Three examples, taking the entry gateway at unit scale. First, a ball enters with local velocity (0, 0, -4) at local position (0.3, 0.2, 0.1). Under the current lines it leaves along exit.forward at speed 4, at exit-local (0, 0.2, 0). With keepTrajectory set, the direction (0, 0, -1) becomes (0, 0, 1), so it still leaves along exit.forward at speed 4, but from exit-local (-0.3, 0.2, 0), keeping its sideways offset mirrored. Second, the local velocity is (3, 0, -4), with speed 5. Today that gives exit.forward times 5. With the option, the direction (0.6, 0, -0.8) becomes (-0.6, 0, 0.8) in exit space, so the ball leaves at the same 5 but angled off the exit's forward as it came in. Third, a velocity of (0, 0, 2) moving out of the entry face maps to local z of -2 and falls back to exit.forward times 2.

The header comment says the ball's speed and local height are recorded and that it always leaves along the exit's forward. With the option, the header has to say velocity and position are recorded and describe the alternative, so I update it. The inline comment that the entry direction is discarded moves into the default branch of ExitVelocity.

A test should pin down four things. With the flag off, exit velocity and position must be identical to today for angled and offset entries. With it on, a head-on entry gives forward at the same speed, an offset entry lands mirrored sideways, and an angled entry keeps its angle mirrored. Outward or zero entry velocities must fall back to forward. Validating one gateway must copy the flag onto its partner.

@@ -1,9 +1,11 @@
 /*
  * One end of a portal. When a Player-layer collider enters an active gateway, the other end's
- * gateway and mesh collider are disabled and the ball's speed and local height are recorded. A
- * one-second timer then runs, during which the ball is hidden, kinematic and moved from this end
+ * gateway and mesh collider are disabled and the ball's velocity and local position are recorded.
+ * A one-second timer then runs, during which the ball is hidden, kinematic and moved from this end
  * toward the other. When the timer finishes, the ball reappears at the other end, moving along
- * that end's forward at its entry speed. Leaving a gateway's trigger reactivates that gateway.
+ * that end's forward at its entry speed. With keepTrajectory set, it instead keeps its entry
+ * direction and sideways offset, mirrored through the portal, still at its entry speed. Leaving a
+ * gateway's trigger reactivates that gateway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public PortalGateway exit;
 
     public List<ParticleSystem> exitParticles;
+
+    // When set, the ball leaves the other end along its entry direction and sideways offset,
+    // mirrored through the portal. When clear, it leaves along the other end's forward, centred
+    // apart from its height. Either way the entry speed is kept.
+    public bool keepTrajectory = false;
+
+    // Half a turn about local up: maps a vector going into this end onto one coming out of the
+    // other, mirroring it sideways.
+    static readonly Quaternion halfTurn = Quaternion.Euler(0, 180, 0);
 
     Rigidbody ballObject;
     Vector3 newVelocity;
@@ -53,13 +64,37 @@
 
         Vector3 localVelocity = transform.InverseTransformVector(ballObject.velocity);
         Vector3 localPosition = transform.InverseTransformPoint(ballObject.position);
-        // Only the local height is kept. A ball entering 0.2 above the centre leaves 0.2 above the
-        // exit's centre, centred on the other axes.
-        localPosition = new Vector3(0, localPosition.y, 0);
-        
-        // The entry direction is discarded and only the speed is carried over.
-        newVelocity = exit.transform.forward * localVelocity.magnitude;
-        newPosition = exit.transform.TransformPoint(localPosition);
+
+        newVelocity = ExitVelocity(localVelocity);
+        newPosition = ExitPosition(localPosition);
+    }
+
+    Vector3 ExitPosition(Vector3 localPosition) {
+        if(!keepTrajectory) {
+            // Only the local height is kept. A ball entering 0.2 above the centre leaves 0.2 above
+            // the exit's centre, centred on the other axes.
+            return exit.transform.TransformPoint(new Vector3(0, localPosition.y, 0));
+        }
+        // Height and sideways offset are kept, the sideways offset mirrored. Depth into the portal
+        // is dropped so the ball appears on the exit's face.
+        Vector3 mirrored = halfTurn * new Vector3(localPosition.x, localPosition.y, 0);
+        return exit.transform.TransformPoint(mirrored);
+    }
+
+    Vector3 ExitVelocity(Vector3 localVelocity) {
+        // The entry speed is always carried over.
+        float speed = localVelocity.magnitude;
+        if(!keepTrajectory) {
+            // The entry direction is discarded.
+            return exit.transform.forward * speed;
+        }
+        Vector3 localDirection = halfTurn * localVelocity.normalized;
+        if(localDirection.z <= 0) {
+            // A ball that was not heading into this end would be sent back through the other
+            // end's face, so it leaves along that end's forward instead.
+            return exit.transform.forward * speed;
+        }
+        return exit.transform.TransformDirection(localDirection) * speed;
     }
 
     void Update() {
@@ -97,11 +132,12 @@
 
     void OnValidate() {
         if(otherPortal != null) {
-            // Pairing is written to both gateways. If the chosen object has no gateway, the
-            // reference is cleared.
+            // Pairing and keepTrajectory are written to both gateways, so the portal behaves the
+            // same in each direction. If the chosen object has no gateway, the reference is cleared.
             exit = otherPortal.GetComponentInChildren<PortalGateway>();
             if(exit != null) {
                 exit.otherPortal = gameObject;
+                exit.keepTrajectory = keepTrajectory;
             }
             else {
                 otherPortal = null;
